When something goes wrong partway through the shapefile round trip test, the shapelib file handle stays open, and so does any shape that was read. The clean-up then tries to delete a folder that still holds an open file. On Windows that deletion fails, and its error replaces the one that mattered. A failed write or a bad read-back should release everything native, leave no temporary folder behind and be reported as the check that failed. An absent record or wrong vertex count should also show up as such, not as a marshalling error.

The round trip holds two kinds of native resource besides the plain buffers: the file handles from SHPOpen and SHPCreate, and the shape that SHPReadObject returns. At present SHPDestroyObject and SHPClose are ordinary statements at the end of a straight run of calls. They only execute if nothing before them throws. The buffers in WritePolyline are already freed in a finally block, so the handles are the part that does not follow the file's own convention.

The writing side shows the problem most directly. The assertion on the result of SHPWriteObject sits between SHPCreate and SHPClose. Suppose the call returns -1. Assert.Equal(0, -1) throws, SHPClose is skipped, and the exception travels up to the test's outer finally, which calls Directory.Delete on the folder. The shapefile in that folder is still open in this process, and Windows normally refuses to delete such a file. Directory.Delete then throws from inside the finally, and in C# that exception replaces the one in flight. The developer sees a complaint about a file in use and never sees "expected 0, actual -1".

The reading side has the same shape with more ways to get there. SHPReadObject's result goes straight into Marshal.PtrToStructure, so a zero pointer ends in an exception from the marshaller. The arrays are then sized from shape.nVertices without any check. If the struct layout were wrong, that number could be negative or huge, and the allocation or the copy would fail. Each of these failures skips both release calls, and the deletion error probably covers it up as well.

I put each resource in its own try/finally, opened right after the check that the pointer is not zero. A failed SHPOpen or SHPCreate gives nothing to close, so those assertions stay outside the try. The shape gets an inner block and the file an outer one. This keeps the present order: the shape is destroyed first, then the file is closed. Both happen before the folder is deleted.

One alternative is to swallow exceptions around Directory.Delete. That would let the original assertion through, but it would leave the handle open and the folder on disk, and it would hide a real clean-up failure on a passing run. Another is to store the result of SHPWriteObject, close the file and only then assert. That works for the one write call, but it does nothing for an exception thrown by the call itself. It also does not carry over to the reading side, where several steps can fail. A SafeHandle wrapper would be more machinery than two handles in one test deserve.

With the handle protected, it becomes safe to assert while the file is open, and that allows a better order of checks. The record count and shape type are known as soon as SHPGetInfo returns, yet they are compared only after record 0 has been read and copied. I move those two assertions ahead of SHPReadObject. Take a file that reports zero entities. Today the code goes on to ask for record 0, probably gets a zero pointer, and fails in the marshaller with the file open. With the new order, Assert.Equal(1, 0) fails first, the file is closed, the folder goes away, and the message names the count.

Two small checks complete the reading side. The pointer from SHPReadObject is asserted to be non-zero before the inner try, so a record that cannot be read is reported at that point. The vertex count is compared with xs.Length before any array is allocated from it. For the three vertices of this test that means 3 against 3. If the struct gave 0, the later comparison of the arrays would catch it today, but a negative count would fail in the allocation. Now either one is reported as a wrong count.

The ordinary path does not change in outcome. The polyline with xs 10.5, 20.0, 35.25 and ys -4.0, 8.5, 3.0 is written as record 0 and comes back as one entity with three vertices. The extents must still be 10.5 and -4.0 at the lower end and 35.25 and 8.5 at the upper. Those comparisons work on managed arrays, so they can stay after the file is closed, and no existing check is dropped or loosened.

The arrays readX and readY have to be declared before the outer try so that later assertions can use them. The compiler accepts this without dummy initial values, because any path that gets past the finally blocks has completed the try body and assigned both. The copy still has to happen inside the inner block, since padfX and padfY point into memory that SHPDestroyObject frees.

The comments need to follow. The header says that all comparisons come after the release, which will no longer hold for the count, the type and the vertex count. The remark beside Directory.Delete should also say that it relies on every handle being closed by then, because that dependency is easy to break when someone extends the test.

The failure paths are awkward to pin down with a test of their own, since they need shapelib to misbehave. I can check them by hand by temporarily changing an expected value, for instance the 0 in the write assertion. On Windows the run should then report that assertion and leave no synchro-shp folder in the temp directory. The passing case stays covered by the test itself.

@@ -3,8 +3,10 @@
  * unchanged. WritePolyline copies the vertices into unmanaged buffers and fills a ShpObject that
  * points at them. It then lets SHPComputeExtents set the bounding box and writes one record
  * through SHPCreate and SHPWriteObject. The test reopens the file, reads the file info and record
- * 0, and copies the vertices out of native memory before releasing the shape and the handle. It
- * then compares the count, shape type, extents and coordinates with what was written.
+ * 0, and copies the vertices out of native memory before releasing the shape and the handle. The
+ * record count and shape type are compared before the record is read, the vertex count before the
+ * vertices are copied, and the extents and coordinates once the file is closed. Shapes and files
+ * are released in finally blocks, so a failed check leaves no file open in the temporary folder.
  */
 using System;
 using System.IO;
@@ -34,19 +36,37 @@
                 int numEnts = 0, shapeType = 0;
                 // The bounds arrays hold X, Y, Z and M, which is why they have four entries each.
                 double[] lower = new double[4], upper = new double[4];
-                ShpAPI129Unit.SHPGetInfo(hSHP, ref numEnts, ref shapeType, lower, upper);
-                IntPtr hShape = ShpAPI129Unit.SHPReadObject(hSHP, 0);
-                // Only the struct is copied; padfX and padfY still point into memory owned by
-                // hShape, so they are copied out before SHPDestroyObject frees it.
-                ShpObject shape = Marshal.PtrToStructure<ShpObject>(hShape);
-                double[] readX = new double[shape.nVertices], readY = new double[shape.nVertices];
-                Marshal.Copy(shape.padfX, readX, 0, readX.Length);
-                Marshal.Copy(shape.padfY, readY, 0, readY.Length);
-                ShpAPI129Unit.SHPDestroyObject(hShape);
-                ShpAPI129Unit.SHPClose(hSHP);
+                double[] readX, readY;
+                try
+                {
+                    ShpAPI129Unit.SHPGetInfo(hSHP, ref numEnts, ref shapeType, lower, upper);
+                    // Checked before record 0 is read, so a missing record shows up as a wrong count.
+                    Assert.Equal(1, numEnts);
+                    Assert.Equal(ShpAPI129Unit.SHPT_ARC, shapeType);
+                    IntPtr hShape = ShpAPI129Unit.SHPReadObject(hSHP, 0);
+                    Assert.NotEqual(IntPtr.Zero, hShape);
+                    try
+                    {
+                        // Only the struct is copied; padfX and padfY still point into memory owned by
+                        // hShape, so they are copied out before SHPDestroyObject frees it.
+                        ShpObject shape = Marshal.PtrToStructure<ShpObject>(hShape);
+                        // The arrays are sized from this count, so it has to be right first.
+                        Assert.Equal(xs.Length, shape.nVertices);
+                        readX = new double[shape.nVertices];
+                        readY = new double[shape.nVertices];
+                        Marshal.Copy(shape.padfX, readX, 0, readX.Length);
+                        Marshal.Copy(shape.padfY, readY, 0, readY.Length);
+                    }
+                    finally
+                    {
+                        ShpAPI129Unit.SHPDestroyObject(hShape);
+                    }
+                }
+                finally
+                {
+                    ShpAPI129Unit.SHPClose(hSHP);
+                }
 
-                Assert.Equal(1, numEnts);
-                Assert.Equal(ShpAPI129Unit.SHPT_ARC, shapeType);
                 // Minimum x is 10.5 and minimum y is -4.0, from different vertices; the maxima
                 // 35.25 and 8.5 are also taken per axis.
                 Assert.Equal(new[] { 10.5, -4.0 }, new[] { lower[0], lower[1] });
@@ -56,7 +76,9 @@
             }
             finally
             {
-                // Removes the folder with every file shapelib created in it.
+                // Removes the folder with every file shapelib created in it. Every handle must be
+                // closed by now: Windows refuses to delete an open file, and the exception thrown
+                // here would replace the one from the check that failed.
                 Directory.Delete(folder, true);
             }
         }
@@ -86,9 +108,16 @@
                 ShpAPI129Unit.SHPComputeExtents(ref shape);
                 IntPtr hSHP = ShpAPI129Unit.SHPCreate(file, ShpAPI129Unit.SHPT_ARC);
                 Assert.NotEqual(IntPtr.Zero, hSHP);
-                // Writing at -1 appends a record, and the returned 0 is the new record's index.
-                Assert.Equal(0, ShpAPI129Unit.SHPWriteObject(hSHP, -1, ref shape));
-                ShpAPI129Unit.SHPClose(hSHP);
+                try
+                {
+                    // Writing at -1 appends a record, and the returned 0 is the new record's index.
+                    Assert.Equal(0, ShpAPI129Unit.SHPWriteObject(hSHP, -1, ref shape));
+                }
+                finally
+                {
+                    // Closed even if the write fails, so the caller can delete the folder.
+                    ShpAPI129Unit.SHPClose(hSHP);
+                }
             }
             finally
             {
